Command scripts for the Boss2 test level can only move time forward by fixed amounts with `wait`, so a script has to guess how long the boss needs to walk, get dizzy or reach a server. Nothing lets a script check what happened, either: the state, waypoint, angle, clip, lit screens and shown pop-ups are printed but never compared with anything.

Scripts need two commands. `until` should run frames until such a condition holds, or give up after a limit. `expect` should check a condition right away, print whether it held, and keep count of the failures.

Today `Command` understands `wait`, `intro`, `server`, `goto`, `player`, `ko`, `reset` and `post`. Any other first word, or a wrong word count, reaches `default` and prints "wrong command, skipped: " followed by the line. The only way to move time is `wait <seconds>`. It runs `Math.Round(seconds / c_FrameTime)` frames whatever happens during them. A script that wants to act when the boss arrives on a point or becomes dizzy has to hard-code a duration. When the boss's speed or a cutscene length changes, that duration is silently wrong and the script goes on in a different situation. Nothing in the command set reads the scene back either. `Report` builds its summary from `m_Boss.GetState()`, `m_Waypoint`, `m_Boss.GetAngle()`, the sprite's current clip name, `ScreensOn()` and the three `IsShown` checks, and it only prints that text.

I want two commands built on the same vocabulary. `until <subject> [not] <value> [<seconds>]` runs frames until the condition holds or the limit passes. `expect <subject> [not] <value>` checks the condition once without running a frame. The subjects are exactly what the report line shows: state, point, angle, clip, screens, and the three pop-up words dizzy, alarm and flash. Using the report's own words means a script author can read a value off a printed line and type it back.

The main design question is how to keep the two readers, the report and the condition checks, from drifting apart. The report formats the clip as `sprite.clipNames[sprite.clipId]` inline and has three hand-written `IsShown(...) ? " dizzy" : ""` ternaries. I will move the clip lookup into a `ClipName` helper. I will also put the three pop-ups into a `c_Shown` table that pairs the printed word with the object name `IsShown` looks for. `Report` then formats with `ClipName()` and a `ShownWords()` string built from that table in row order. `Observe`, which gives a subject's value as text, uses the same helper and table. The format string shrinks from nine arguments to seven. It must still produce the identical line. `ShownWords` yields " dizzy", " alarm" and " flash" with a leading space, in the same order as before, and "" when nothing shows, so `[{4}]{5} cone` renders exactly as `[{4}]{5}{6}{7} cone` did.

An alternative would have been a separate `expect` per subject with its own parsing, such as "expect point 5" or "expect dizzy". That multiplies cases in the switch and leaves `until` to duplicate them. Instead I parse a small private `Condition` holding the subject, a negation flag and the value, in `TryCondition`. Both commands then share it. Its `Describe` gives the text back for messages. `TryCondition` rejects a subject that is not in `c_Subjects` and rejects a missing value. When it returns false the guard fails and the line falls to `default`, so a malformed condition prints the usual "wrong command, skipped" message. I will reword the comment on `default` to mention this case.

Values are compared as text without regard to case, so "on", "On" and "ON" all match, and `not` flips the result. State and angle go through `Convert.ToString(..., CultureInfo.InvariantCulture)`. That works whatever `GetState` and `GetAngle` return (probably an enum and a number). It also matches the invariant-culture parsing that `TryNumber` already does for arguments. `Report` itself formats the angle with the current culture, so on a machine with comma decimals a fractional angle could print differently from what `expect` compares. The angle is probably a whole number of degrees anyway. Screens with no lit TV cannot be typed as an empty word, so `Observe` gives "none" for them. The pop-ups give "on" or "off".

The point subject deserves care. `m_Waypoint` is only updated in `Report`, and it keeps its old value while the boss is between points. So "until point not 2" becomes true when the boss reaches another point, not the moment it leaves Point_2. That is consistent with what the report prints as "point", and I will leave it that way. Since every `Frame` ends in `Report`, `m_Waypoint` is always current when `Until` checks after a frame. The constructor's own first frame means it is current before any command too.

`Until` checks the condition before each frame, so a condition that already holds runs no frame at all. The limit rounds to a frame count the same way `Wait` does. A negative or tiny limit gives zero frames and an immediate "timed out" unless the condition already holds. With no limit on the line it uses a new public `c_UntilLimit` of 60 seconds. That is 1800 frames, enough for the slowest walk or cutscene, and a broken script still finishes. On success it prints "until <condition> met after N.NNs". On failure it prints "until <condition> timed out after N.NNs, <subject> is <value>", so the log shows what was there instead. Like `wait`, it returns without an extra `Report`, because every `Frame` inside it already reported.

`Expect` increments a public `m_Expectations` counter. If the condition holds it prints "expect <condition> holds". Otherwise it increments `m_Failures` and prints "expect <condition> failed, <subject> is <value>". It changes nothing in the scene, so there is nothing new to report and it returns early as well. The counters are public so whoever drives the level can tell at the end of a script whether every expectation held. The program creates one `Level` and feeds it lines, and that is where such a check would go. Nothing that already exists changes: `Level()`, `Frame`, `Wait`, `ScreensOn`, `IsShown`, `m_Waypoint` and the other public members keep their signatures and behaviour.

Take the line "until point 5" right after construction, with the boss still on Point_2. Today it prints "   0.03s wrong command, skipped: until point 5". With the new commands, `TryCondition` yields subject "point", value "5", not negated, and next is 3. That equals the word count, so the limit is `c_UntilLimit`. Frames then run, each reporting as usual. Either `Report` eventually finds the boss within 0.1 of Point_5 and the log ends with "until point 5 met after" and the elapsed time, or after 1800 frames it prints "until point 5 timed out after 60.00s, point is " and the last waypoint.

A second example is "expect point 7" at the same moment. Today it is skipped as a wrong command. Afterwards it prints "   0.03s expect point 7 failed, point is 2", and `m_Expectations` and `m_Failures` both become 1. "until dizzy on 3" parses the trailing "3" through `TryNumber`. Because next equals the word count minus one, x becomes 3 and at most `Math.Round(3 / c_FrameTime)`, that is 90, frames run.

A few parsing edges are worth stating. "until point not" takes "not" as negation and then finds no value, so it is skipped. "expect point 5 3" has a word after the value, which `expect` does not allow, so it is skipped. "until point 5 x" fails `TryNumber` and is skipped. Subject words are matched case-sensitively, as command words already are, while values are not. `c_Subjects` lists the three pop-up words explicitly. Its comment says they must match the first column of `c_Shown`, and `Observe` searches that table for them before throwing on an unknown subject. Through the commands that throw cannot happen, because `TryCondition` filters first.

The header comment describes what `Command` turns a line into, so it has to mention the two new commands. Otherwise it becomes incomplete.

Tests should pin down several things. `Report` prints exactly the same text as before for a scene with several pop-ups shown. "until" with an already-true condition runs no frame and leaves `m_Time` unchanged. "until point not 2 0.1" with the boss moving away reports a timeout after 3 frames. "expect" increments the counters correctly for a holding and a failing condition. "expect screens none" matches when no TV is lit. A malformed condition still produces the "wrong command, skipped" line.

@@ -5,7 +5,9 @@
  * control screen with six TV children, the managers, the player, and the boss with its cutscenes
  * and vision cone. Last, it subscribes a LevelLog and runs one frame. Frame imitates Unity's loop,
  * and Command turns one input line into a call on the boss, a server, the player, the save or the
- * notification center. Report prints a summary whenever it differs from the previous one.
+ * notification center, or into a condition on what the report shows: until runs frames till the
+ * condition holds or a limit passes, and expect checks it at once and counts the failures. Report
+ * prints a summary whenever it differs from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// boss's arrival gets printed.
     /// </summary>
     public const string c_ArrivalName   = "OnBossAtServer";
+    /// <summary>
+    /// Longest run of the until command when its line gives no limit, in seconds: 1800 frames.
+    /// </summary>
+    public const float  c_UntilLimit    = 60.0f;
 
     /// <summary>
     /// Row i holds the x, y of Point_i; the row count must equal the length of m_Points, because
@@ -44,6 +50,31 @@
     /// </summary>
     private static readonly int[,] c_Links = { { 0, 8 }, { 8, 10 }, { 10, 7 }, { 7, 6 }, { 6, 2 }, { 4, 10 }, { 8, 5 },
         { 5, 6 }, { 9, 8 }, { 5, 7 }, { 7, 4 }, { 4, 2 }, { 1, 2 }, { 2, 3 }, { 1, 3 } };
+    /// <summary>
+    /// The words until and expect accept after the command; Observe gives the value of each, and
+    /// the last three must match the first column of c_Shown.
+    /// </summary>
+    private static readonly string[] c_Subjects = { "state", "point", "angle", "clip", "screens", "dizzy", "alarm", "flash" };
+    /// <summary>
+    /// Each row pairs the word the report prints with the object IsShown looks for, in the order
+    /// the report lists them.
+    /// </summary>
+    private static readonly string[,] c_Shown = { { "dizzy", "Pop_Dizzy" }, { "alarm", "Pop_GameOver" }, { "flash", "VisionConeBoss2" } };
+
+    /// <summary>
+    /// One parsed "subject [not] value" from an until or expect line.
+    /// </summary>
+    private class Condition
+    {
+        public string   m_Subject;
+        public bool     m_Negated;
+        public string   m_Value;
+
+        public string Describe()
+        {
+            return m_Subject + (m_Negated ? " not " : " ") + m_Value;
+        }
+    }
 
     public Boss2                m_Boss;
     public BossVisionCone       m_Cone;
@@ -68,6 +99,12 @@
     /// Null at first, so the first Report always prints.
     /// </summary>
     private string              m_LastReport    = null;
+    /// <summary>
+    /// Expect commands run so far and those among them whose condition did not hold, so whoever
+    /// drives the level can tell after a script whether all its expectations were met.
+    /// </summary>
+    public int                  m_Expectations  = 0;
+    public int                  m_Failures      = 0;
 
     /// <summary>
     /// Unloads the scene that was running, builds the level's and runs its first frame.
@@ -272,6 +309,8 @@
         float x = 0.0f;
         float y = 0.0f;
         int server = -1;
+        Condition condition = null;
+        int next = 0;
         if (words.Length == 0)
         {
             return;
@@ -323,7 +362,18 @@
                 // such as OnPauseGame for TimeManager.
                 NotificationCenter.DefaultCenter.PostNotification(null, words[1]);
                 break;
-            // An unknown word or a wrong word count prints and skips the line, with no report.
+            // "until point 5" waits up to c_UntilLimit; "until dizzy on 3" up to 3 s. Each Frame
+            // inside Until has already reported, so there is no report at the end.
+            case "until" when TryCondition(words, 1, out condition, out next)
+                && (next == words.Length || (next == words.Length - 1 && TryNumber(words[next], out x))):
+                Until(condition, next == words.Length ? c_UntilLimit : x);
+                return;
+            // Checking changes nothing in the scene, so there is nothing new to report.
+            case "expect" when TryCondition(words, 1, out condition, out next) && next == words.Length:
+                Expect(condition);
+                return;
+            // An unknown word, a wrong word count or a condition that does not parse prints and
+            // skips the line, with no report.
             default:
                 Print("wrong command, skipped: " + line);
                 return;
@@ -339,6 +389,106 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    // Reads "subject [not] value" from words[first] on; next is then the index just past the
+    // value. A subject missing from c_Subjects or a missing value makes it false.
+    private static bool TryCondition(string[] words, int first, out Condition condition, out int next)
+    {
+        condition = null;
+        next = first;
+        if (first >= words.Length || Array.IndexOf(c_Subjects, words[first]) < 0)
+        {
+            return false;
+        }
+        Condition parsed = new Condition { m_Subject = words[first] };
+        next = first + 1;
+        if (next < words.Length && words[next] == "not")
+        {
+            parsed.m_Negated = true;
+            ++next;
+        }
+        if (next >= words.Length)
+        {
+            return false;
+        }
+        parsed.m_Value = words[next];
+        ++next;
+        condition = parsed;
+        return true;
+    }
+
+    // The present value of a subject as text, as the report shows it where it can: screens gives
+    // "none" when no TV is lit, and dizzy, alarm and flash give "on" or "off". The point is the
+    // last one the boss stood on, as Report keeps it.
+    private string Observe(string subject)
+    {
+        switch (subject)
+        {
+            case "state":
+                return Convert.ToString(m_Boss.GetState(), CultureInfo.InvariantCulture);
+            case "point":
+                return m_Waypoint.ToString(CultureInfo.InvariantCulture);
+            case "angle":
+                return Convert.ToString(m_Boss.GetAngle(), CultureInfo.InvariantCulture);
+            case "clip":
+                return ClipName();
+            case "screens":
+                string screens = ScreensOn();
+                return screens.Length > 0 ? screens : "none";
+            default:
+                for (int row = 0; row < c_Shown.GetLength(0); ++row)
+                {
+                    if (c_Shown[row, 0] == subject)
+                    {
+                        return IsShown(c_Shown[row, 1]) ? "on" : "off";
+                    }
+                }
+                throw new ArgumentException("unknown subject: " + subject, "subject");
+        }
+    }
+
+    // Compared without regard to case, so "on", "On" and "ON" all match; not turns the result.
+    private bool Holds(Condition condition)
+    {
+        bool equal = string.Equals(Observe(condition.m_Subject), condition.m_Value, StringComparison.OrdinalIgnoreCase);
+        return equal != condition.m_Negated;
+    }
+
+    // Checks before each frame, so a condition already true runs none; the limit rounds to frames
+    // as Wait's does, and a negative one runs none either.
+    private void Until(Condition condition, float limit)
+    {
+        float start = m_Time;
+        int frames = (int)Math.Round(limit / c_FrameTime);
+        for (int frame = 0; ; ++frame)
+        {
+            if (Holds(condition))
+            {
+                Print(string.Format(CultureInfo.InvariantCulture, "until {0} met after {1:F2}s", condition.Describe(), m_Time - start));
+                return;
+            }
+            if (frame >= frames)
+            {
+                Print(string.Format(CultureInfo.InvariantCulture, "until {0} timed out after {1:F2}s, {2} is {3}", condition.Describe(),
+                    m_Time - start, condition.m_Subject, Observe(condition.m_Subject)));
+                return;
+            }
+            Frame();
+        }
+    }
+
+    // Prints whether the condition holds now and counts it; a failure also shows the value found.
+    private void Expect(Condition condition)
+    {
+        ++m_Expectations;
+        if (Holds(condition))
+        {
+            Print("expect " + condition.Describe() + " holds");
+            return;
+        }
+        ++m_Failures;
+        Print("expect " + condition.Describe() + " failed, " + condition.m_Subject + " is " + Observe(condition.m_Subject));
+    }
+
     public void Print(string text)
     {
         // Time right-aligned in 7 characters with two decimals: 1.0 prints as "   1.00s".
@@ -362,6 +512,24 @@
         // Only instantiated copies carry "(Clone)", so the hidden prefab in Resources never
         // matches.
         return GameObject.Find(name + "(Clone)") != null;
+    }
+
+    // The words of c_Shown whose object shows, each after a space: " dizzy flash", or "" when
+    // none does.
+    private string ShownWords()
+    {
+        string shown = "";
+        for (int row = 0; row < c_Shown.GetLength(0); ++row)
+        {
+            shown += IsShown(c_Shown[row, 1]) ? " " + c_Shown[row, 0] : "";
+        }
+        return shown;
+    }
+
+    private string ClipName()
+    {
+        tk2dAnimatedSprite sprite = m_Boss.GetComponent<tk2dAnimatedSprite>();
+        return sprite.clipNames[sprite.clipId];
     }
 
     // Prints the boss's state, waypoint, screens and what shows when one of them changes.
@@ -371,12 +539,12 @@
         // whatever its z.
         int point = Array.FindIndex(m_Points, p => ((Vector2)p.transform.position - (Vector2)m_Boss.transform.position).sqrMagnitude < 0.01f);
         m_Waypoint = point >= 0 ? point : m_Waypoint;
-        tk2dAnimatedSprite sprite = m_Boss.GetComponent<tk2dAnimatedSprite>();
         // Takes the first LineRenderer found; when there is none, the report gives 0 cone points.
         LineRenderer cone = (LineRenderer)Object.FindObjectOfType(typeof(LineRenderer));
-        string report = string.Format("{0} point {1} angle {2} {3} screens on [{4}]{5}{6}{7} cone {8}", m_Boss.GetState(),
-            m_Waypoint, m_Boss.GetAngle(), sprite.clipNames[sprite.clipId], ScreensOn(), IsShown("Pop_Dizzy") ? " dizzy" : "",
-            IsShown("Pop_GameOver") ? " alarm" : "", IsShown("VisionConeBoss2") ? " flash" : "", cone == null ? 0 : cone.positions.Length);
+        // The clip and the shown words come from the same helpers Observe uses, so until and
+        // expect see what this line prints.
+        string report = string.Format("{0} point {1} angle {2} {3} screens on [{4}]{5} cone {6}", m_Boss.GetState(),
+            m_Waypoint, m_Boss.GetAngle(), ClipName(), ScreensOn(), ShownWords(), cone == null ? 0 : cone.positions.Length);
         // The position is inserted after the comparison, so a boss walking in the same state does
         // not print every frame.
         if (report != m_LastReport)
